When the Create Task activity fails partway, a workflow operator cannot tell how far it got. If the task is created but linking it to the parent ticket fails, the exception surfaces with no trace of the new task's ID, so the orphaned task is hard to find.

The activity should report its progress through the workflow's own tracking: what was requested for state and creator, the ID of the created task as soon as it exists, and which step failed and why. Outputs, exceptions and the order of work must stay as they are.

The activity does two remote things in a row. It asks the task service to create a task and keeps the returned Guid in a local, then it adds that Guid as a child of the current object. Only after both does the Task output get its value, and the existing comment says so: if the link throws, no ID is output. That ordering is deliberate, but it has a cost that nothing makes up for today.

The cost shows when the link step throws. By then the service has returned an ID, so a task most likely exists, yet the ID lives only in a local variable that disappears with the exception. The parent does not know the task and the output is empty. Whoever investigates has an exception from the linking call and no way to tell which task was left behind. The create call has a milder version of the same gap: if it fails, nothing in the activity says that creation was the failing step, or which state value was being sent.

The state is worth recording because it is conditional. The value from the pickup is copied to the request only when it is not null, and otherwise the service default applies. A task that turns up in an unexpected state could come from either path, and the present code leaves no hint which one was taken. Whether a creator was given is a similar input that shapes the result and is cheap to report, so I include it as a boolean rather than recording who the creator is.

For the channel I choose workflow tracking. Execute already receives a NativeActivityContext, and its Track method accepts a CustomTrackingRecord, which the runtime stamps with the workflow instance and the activity. A plain trace line would need that identity added by hand, and operators would have to match it up with the workflow's history themselves. The levels follow the use: verbose for the request, info for the created task, error for either failure. A tracking profile can then subscribe to the failures alone.

I consider two other answers to the lost ID and reject both. Setting the Task output before linking would contradict the stated rule that no ID is output when the link throws. Deleting the task when the link fails would be a new business decision, with a further remote call that can fail too. Diagnostics should leave the outcome alone, so both catch blocks only emit a record and use a bare throw, which passes on the same exception with its stack trace.

The created record has to be emitted between the two calls, not at the end. Placed after the link it would be missing in exactly the case that matters. I also put the ID in the link failure record, so that a profile which keeps only errors still has it. The create failure record carries no task ID, because none has been returned at that point, and the helper leaves the key out instead of writing an empty Guid that could be mistaken for a real one.

Take a run where the pickup yields 5, no creator is set, the service returns some Guid G, and the link throws an InvalidOperationException. Under the present lines the exception propagates and G is gone. Under the new lines the same exception propagates, but three records come first: CreateTask.Requested with CreatorSpecified false and State 5, CreateTask.Created with TaskId G, and CreateTask.LinkFailed with the exception type, its message and G. In a run where no status is picked and everything succeeds, there are just two records, and the first has no State key, which reads as the service default being used.

I keep the recorded data small and simple: booleans, an int, a Guid and strings. Tracking participants often serialize these values, so putting the request object or the exception itself into the record would be asking for trouble. The task's own text does not go into the request record. The error message does go into the failure records, because without it the type name alone rarely explains a service fault.

For existing workflows the only visible difference is the additional custom records, which a participant subscribed to all custom records will start to receive. The record names become something that profiles can match on, so I hold them in constants and mention the records in the class summary. The service contract's own CreateTask, which takes a TaskInfo, is a separate method and is not touched. One thing still to be checked is that the host flushes pending records when an instance aborts on the exception; it probably does, but that depends on its configuration.

Tests should run the activity with an in-memory tracking participant and stubbed extensions. They should pin down that a successful run yields the requested and created records in that order, that a failing create yields CreateTask.CreateFailed and no created record, and that a failing link yields both the created and the link failed records with the same ID. Each failing case should also assert that the original exception still arrives, and one case without a status should assert that the State key is absent.

@@ -1,6 +1,8 @@
 using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.ComponentModel;
+using System.Diagnostics;
 using Valnonex.Contracts.ServiceManagement.DataContracts;
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Contracts;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Create a new task and add it generated Task ID into collection of child ticket IDs.
     /// Allows to set status, set notification flags and fill task-specific fields.
+    /// Emits custom tracking records for the request, the created task and a failed step,
+    /// so that a task which was created but not linked to its parent can be found.
     /// </summary>
     /// <userdoc>
     /// The create task activity is commonly used in ticket workflows to create a new task which will be reported back to the parent ticket once the task is completed.
@@ -21,6 +25,12 @@
     /// </userdoc>
     public sealed class CreateTask : TaskOperationActivity
     {
+        // Names of the custom tracking records. Tracking profiles can filter by them.
+        private const string RequestedRecord = "CreateTask.Requested";
+        private const string CreatedRecord = "CreateTask.Created";
+        private const string CreateFailedRecord = "CreateTask.CreateFailed";
+        private const string LinkFailedRecord = "CreateTask.LinkFailed";
+
         /// <summary>
         /// Overridden only to add RequiredArgument; get and set pass straight to the base property.
         /// </summary>
@@ -58,6 +68,22 @@
 
 
         /// <summary>
+        /// Emits an error tracking record for a failed step. The task ID is included only when the task already exists.
+        /// </summary>
+        private static void TrackFailure(NativeActivityContext context, string recordName, Exception error, Guid? taskId)
+        {
+            var record = new CustomTrackingRecord(recordName, TraceLevel.Error);
+            record.Data["ErrorType"] = error.GetType().FullName;
+            record.Data["ErrorMessage"] = error.Message;
+            if (taskId != null)
+            {
+                record.Data["TaskId"] = taskId.Value;
+            }
+            context.Track(record);
+        }
+
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
@@ -85,10 +111,41 @@
                     createTaskInfo.State = state.Value;
                 }
 
-                var taskId = context.GetExtension<IExtensionExecutor>().Execute<Svc.ITaskService, Guid>(svc => svc.Create(createTaskInfo));
+                var requested = new CustomTrackingRecord(RequestedRecord, TraceLevel.Verbose);
+                requested.Data["CreatorSpecified"] = Creator != null;
+                if (state != null)
+                {
+                    requested.Data["State"] = state.Value;
+                }
+                context.Track(requested);
+
+                Guid taskId;
+                try
+                {
+                    taskId = context.GetExtension<IExtensionExecutor>().Execute<Svc.ITaskService, Guid>(svc => svc.Create(createTaskInfo));
+                }
+                catch (Exception ex)
+                {
+                    TrackFailure(context, CreateFailedRecord, ex, null);
+                    throw;
+                }
+
+                // Tracked before linking, so the ID is known even if the link throws.
+                var created = new CustomTrackingRecord(CreatedRecord, TraceLevel.Info);
+                created.Data["TaskId"] = taskId;
+                context.Track(created);
+
                 // The new task is added as a child of the current object under this fixed relation
                 // Guid, so the parent can track it.
-                AddChildObjectReference(context, new[] { taskId }, new Guid("2bd82345-74d9-4fa5-9159-9fd506343cc7"), true);
+                try
+                {
+                    AddChildObjectReference(context, new[] { taskId }, new Guid("2bd82345-74d9-4fa5-9159-9fd506343cc7"), true);
+                }
+                catch (Exception ex)
+                {
+                    TrackFailure(context, LinkFailedRecord, ex, taskId);
+                    throw;
+                }
 
                 // Task is set only after the child link succeeds; if the link throws, no ID is
                 // output.
